The location step of onboarding offers only one way forward: AllowGeoLocationCommand, which shows the system prompt unless permission already exists. Someone who would rather decide later has no way past the step without going through that, and if the permission call fails the page stays busy.

Please add a "not now" choice that the page can bind to as SkipGeoLocationCommand. It should open the favourite-store page as not granted, without prompting or reporting anything to the commerce service. Only one choice may run at a time, with further taps ignored, and a failure should leave the page usable again.

The view model has a single exit today. AllowGeoLocationCommand runs AllowGeoLocation, which turns IsBusy on, asks the location service whether permission exists, and prompts when it does not. The outcome then goes to NavigateToStoreFinderPage, which reports it and opens the favourite-store page. Every route to the next page therefore starts with a permission check and, for a new user, a system prompt.

That is awkward for an onboarding step. A user who isn't ready to decide has to answer the prompt anyway, and a refusal there is a real answer: it is sent to the commerce service as the result, and the platform may be reluctant to show its prompt again later. Not deciding yet and refusing are different things, and at the moment only the second can be expressed.

So I want a second command, SkipGeoLocationCommand, built the same way as the existing one: an AsyncCommand that awaits a SingleClickTask around a private method. Keeping that shape means the tap handling is whatever the first command already gets. The constructor parameters don't change, and the composition root registers the class against IAllowGeoLocationPageViewModel, so that registration goes on working as it stands.

The main decision is what skipping tells the rest of the app. The next page reads IsGeoLocationPermissionGranted from its navigation parameters, and I keep that contract: skipping passes false. The favourite-store page probably already copes with false, because a refusal at the prompt and a failed update both lead to it. A separate "skipped" parameter would be something no page is known to read, so I leave it out.

I considered having the skip call NavigateToStoreFinderPage with false, which would be the shortest route. It is wrong for this purpose, because that method is the one that reports to the commerce service with the stored email. The server would then record a refusal that the user never gave. It would also make the skip wait on a network call, and an alert could appear for an update that the user didn't ask for.

The better split is inside NavigateToStoreFinderPage. Its last part, which builds the navigation parameters and navigates to "../FindFavouriteStorePage", has nothing to do with reporting. I move it into its own method, OpenFindFavouriteStorePage, which takes the flag. The allow path calls it after the report, with whatever value the flag has by then, and the skip path calls it directly. The route and the parameter key stay in one place, so both choices leave this page behind in the same way.

Two commands raise a question that one did not: what happens if both are tapped in quick succession. Each command creates a new SingleClickTask on every tap, and I would not rely on that to keep two different actions apart. If a skip ran while the permission check was still pending, both would eventually navigate with the "../" prefix, and the second navigation would probably remove the store page that the first had just opened. I therefore want an explicit guard shared by the two.

IsBusy looks like the obvious guard, but I don't want to test it. It is a bound property that is set through an awaited call to the main thread, and it belongs to the base class, where other code may also change it. A private field, _isChoiceRunning, which is checked and set before the first await, has one meaning and no gap between test and set. Commands are normally raised on the UI thread, so a plain bool should be enough, with no need for interlocked operations.

Both choices also need the same busy handling, so I gather it with the guard in RunChoice, which takes the work as a Func of Task. AllowGeoLocation becomes a call to RunChoice with RequestPermissionIfNeeded, which holds the existing check and prompt. SkipGeoLocation hands it a lambda that opens the store page with false. Both remain parameterless async methods, so they can be passed to SingleClickTask exactly as AllowGeoLocation is now.

This is also where failure matters. At present the line that sets IsBusy back to false is simply the last statement of AllowGeoLocation, so an exception from HasPermission or RequestPermission jumps over it and the page stays busy. With a skip on offer that would be especially poor, since a user whose permission call has just failed is the one who most needs another way forward. Using try and finally in RunChoice resets both IsBusy and the guard. I don't catch anything there, so the exception still reaches the command as it does now.

Take a tap on allow where HasPermission throws. Under the present lines IsBusy goes to true and never returns to false, and no navigation happens. Under the new lines IsBusy goes to true, the exception passes through the finally block, IsBusy becomes false and _isChoiceRunning becomes false, and the exception carries on. A following tap on skip is accepted and opens the store page with IsGeoLocationPermissionGranted set to false.

Now take a new user who taps skip. Today there is nothing to tap, and the only command leads to RequestPermission. With the new command neither HasPermission nor RequestPermission is called, and one navigation to "../FindFavouriteStorePage" takes place with the flag false. The same holds when the system has already granted permission: I pass false anyway, because the user has just chosen not to use location for this step. For a normal tap on allow where the prompt is accepted, the sequence is as before: check, prompt, report with true, then navigate.

A test should pin down the skip first: with mocked services, running SkipGeoLocationCommand makes no call on the location or commerce service, and navigates once with the flag false. A second test should hold HasPermission open with an uncompleted task, run the skip, and see no navigation until the first choice finishes. A third should make HasPermission throw and check that IsBusy ends false and that a later skip still navigates. Device.InvokeOnMainThreadAsync needs some platform setup in a unit test, so such tests probably need the usual Xamarin.Forms mock initialisation.

One thing remains outside this class. The page has to gain a button bound to SkipGeoLocationCommand, and if its bindings are compiled against the interface, the interface will need the member too; that still has to be checked. Until then the new command is simply unused, and the allow path serves existing callers with the same route and the same parameter. The comment at the top of the class describes the flow method by method, so I bring it into line with the new division and mention the skip there.

@@ -1,9 +1,12 @@
 /*
  * Onboarding step that asks for location permission, reports the result to the commerce service
- * and moves on to the favourite-store page. AllowGeoLocation checks the permission and prompts
- * only when it isn't granted. It passes the outcome to NavigateToStoreFinderPage, which sends it
- * with the stored email. If that update fails, the next page is told permission was not granted,
- * whatever the system answered.
+ * and moves on to the favourite-store page. AllowGeoLocation runs RequestPermissionIfNeeded, which
+ * prompts only when permission isn't granted and passes the outcome to NavigateToStoreFinderPage.
+ * That method sends it with the stored email. If that update fails, the next page is told
+ * permission was not granted, whatever the system answered.
+ *
+ * SkipGeoLocation moves on without a permission check, a prompt or a server update, and the next
+ * page is told permission was not granted. Only one of the two choices runs at a time.
  */
 using SyleFen.Helpers;
 using SyleFen.Resources;
@@ -27,8 +30,19 @@
         /// Bundled image, used unless SetAppConfig finds a non-empty Onboarding.Step3 value.
         /// </summary>
         ImageSource _step3Source = ImageSource.FromFile("AllowGeoLocationPage_Image.png");
+        /// <summary>
+        /// True while the allow or the skip choice is being carried out. Further taps are ignored
+        /// until it is false again.
+        /// </summary>
+        bool _isChoiceRunning;
 
         public IAsyncCommand AllowGeoLocationCommand { get; }
+
+        /// <summary>
+        /// "Not now" choice: opens the favourite-store page without asking for permission and
+        /// without reporting anything to the commerce service.
+        /// </summary>
+        public IAsyncCommand SkipGeoLocationCommand { get; }
 
         public ImageSource Step3Source
         {
@@ -53,6 +67,8 @@
 
             AllowGeoLocationCommand = new AsyncCommand(async () => await new SingleClickTask(AllowGeoLocation).Click());
 
+            SkipGeoLocationCommand = new AsyncCommand(async () => await new SingleClickTask(SkipGeoLocation).Click());
+
             _commerceProxyService = commerceProxyService;
 
             SetAppConfig();
@@ -70,10 +86,50 @@
 
         async Task AllowGeoLocation()
         {
-            // IsBusy is changed on the main thread, like other bound properties. It stays true
-            // through the permission check, the server update and the navigation.
-            await Device.InvokeOnMainThreadAsync(() => IsBusy = true);
-
+            await RunChoice(RequestPermissionIfNeeded);
+        }
+
+        async Task SkipGeoLocation()
+        {
+            // Skipping is not a refusal, so nothing is sent to the server. The next page receives
+            // false even if the system granted permission earlier.
+            await RunChoice(() => OpenFindFavouriteStorePage(false));
+        }
+
+        /// <summary>
+        /// Runs one of the page's choices with IsBusy set, ignoring the call while another choice
+        /// is still running.
+        /// </summary>
+        async Task RunChoice(Func<Task> choice)
+        {
+            // Checked and set before the first await, so a quick tap on the other button cannot
+            // start a second navigation.
+            if (_isChoiceRunning)
+            {
+                return;
+            }
+
+            _isChoiceRunning = true;
+
+            try
+            {
+                // IsBusy is changed on the main thread, like other bound properties. It stays true
+                // until the choice has finished, including its navigation.
+                await Device.InvokeOnMainThreadAsync(() => IsBusy = true);
+
+                await choice();
+            }
+            finally
+            {
+                // Also reached when the choice fails, so the user can still pick either one.
+                await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
+
+                _isChoiceRunning = false;
+            }
+        }
+
+        async Task RequestPermissionIfNeeded()
+        {
             var permissionStatus = await _locationService.HasPermission();
 
             // An existing grant skips the system prompt; otherwise the prompt's result decides the
@@ -88,8 +144,6 @@
 
                 await NavigateToStoreFinderPage(status == PermissionStatus.Granted);
             }
-
-            await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
         }
 
         async Task NavigateToStoreFinderPage(bool permissionGranted)
@@ -128,6 +182,14 @@
                                                e);
             }
 
+            await OpenFindFavouriteStorePage(permissionGranted);
+        }
+
+        /// <summary>
+        /// Replaces this page with the favourite-store page and tells it whether location may be used.
+        /// </summary>
+        async Task OpenFindFavouriteStorePage(bool permissionGranted)
+        {
             INavigationParameters navigationParameters = new NavigationParameters
             {
                 { "IsGeoLocationPermissionGranted" , permissionGranted }
